Search results can contain references whose span covers syntax that stands for an entity without spelling its name, such as the `new` keyword of a constructor call. NodeReference cannot say so: such a reference looks exactly like an ordinary name, and anything that writes a new name over the span would overwrite the keyword. Let whoever creates a reference mark it as implicit, and let consumers ask whether there is a written name to replace. Marking a reference both implicit and `$`-prefixed or aliased should be rejected. Existing callers must keep their present results.

A NodeReference carries a span, a file, an element and a handful of yes/no facts that are passed to the constructor and stored as flags. The facts I am concerned with here, the `$` prefix and the alias, both describe a name. Nothing records whether the span covers a name in the first place. The documentation of Span says only that it is a location in File, so a consumer is left to assume that the text there is the identifier.

That assumption does not always hold. The language server builds a reference for a constructor call by taking a span of length 3 at the start of the node, which is the `new` keyword, and passes `safe: true` with `isDeclaration: false`. For navigation or a list of usages that is a sensible place to point at. For a rename it is a trap, because replacing the text of that span would remove the keyword and leave the class name standing behind it.

Take `new Foo()` starting at offset 120. Under the present lines the reference has a span starting at 120 with length 3, and HasDollarPrefix and WithAliasedName are both false. A plain mention of a function with a three-letter name at that position gives the same answers to the same questions. The only ways to tell them apart are to inspect the element and compare its layout with the span, or to read the source text, and each consumer would have to repeat that work.

I prefer to have the creator state the fact, since the creator is the one who chose the span. The constructor gets one more optional argument, `isImplicit`, which defaults to false, and the flag set gets an Implicit member on the next bit, `1 << 4`, after WithAliasedName at `1 << 3`. With the argument set, the example above reports IsImplicit as true and HasWrittenName as false. Without it, the same call stores no new bit and answers HasDollarPrefix and WithAliasedName as it does today.

Another route would be to pass `safe: false` for such references. I do not want that, because safety and spelling are different questions. The preview item in the Visual Studio part takes its initial checked state from IsSafe, so an unsafe reference is still something a user may tick and apply. A keyword is not a doubtful rename target that a person can confirm; it is no target at all. Overloading the safety flag would also make perfectly certain constructor usages look uncertain in a plain usage list.

I add two properties because consumers ask two different things. IsImplicit repeats what the creator said, which suits a list that wants to present such usages differently. HasWrittenName combines it with IsValid and answers the question a rename has before it touches text. Checking only `!IsImplicit` would be easy to get wrong: a default instance has no flags set, so it is not implicit, yet it has no location either. Going through IsValid, which I expect to be false for a default instance, closes that gap.

Some combinations make no sense. A `$` prefix and an alias are both properties of a written name, so an implicit reference can have neither. Dropping those flags silently would hide a mistake in the caller, and storing them would let HasDollarPrefix be true next to HasWrittenName being false. I therefore throw an ArgumentException naming `isImplicit`. This can only happen when the new argument is true, so no call written before it existed can reach the exception. I leave `isDeclaration` and `safe` unrestricted, since neither depends on the name being spelled out.

Compatibility rests on the argument being last and optional. Calls that use positional arguments or the names `safe` and `isDeclaration` still bind to the same constructor when they are compiled again. The constructor's signature does change, so an assembly built against the old one has to be rebuilt; these projects are probably always built together, but that should be checked. The language server call does not mark its keyword span by itself, so it keeps its present behaviour until that caller opts in, and the rename code likewise has to start asking HasWrittenName.

The documentation needs to move along with this. Span should say that it need not cover a name and point to HasWrittenName, otherwise the old assumption survives for the next reader. The constructor has a row of booleans that are hard to tell apart at a call site, so I describe every parameter there, including what implicit means and which combinations are refused.

A test should pin down four things. A reference built without the new argument, with a valid span and a file, reports IsImplicit false and HasWrittenName true. The same reference with `isImplicit: true` reports the opposite while its Span stays the three-character one. A default instance reports false for both. Finally, `isImplicit: true` together with `hasDollarPrefix: true`, and separately with `aliasedName: true`, throws ArgumentException, while either of those two flags on its own is accepted as before.

@@ -40,6 +40,11 @@
 
             /// <summary>Whether the name has a different name in the related usage.</summary>
             WithAliasedName = 1 << 3,
+
+            /// <summary>
+            /// Whether the span covers syntax that refers to the entity without spelling its name.
+            /// </summary>
+            Implicit = 1 << 4,
         }
 
         /// <summary>
@@ -62,8 +67,29 @@
         /// </summary>
         readonly RefFlags _flags;
 
-        public NodeReference(Span span, IFileInfo file, ILangElement element, bool safe, bool isDeclaration, bool hasDollarPrefix = false, bool aliasedName = false)
+        /// <summary>
+        /// Creates a reference to a node within a project file.
+        /// </summary>
+        /// <param name="span">Location in <paramref name="file"/>.</param>
+        /// <param name="file">Containing file.</param>
+        /// <param name="element">Element containing the node information.</param>
+        /// <param name="safe">Whether it is safe to modify the node when refactoring.</param>
+        /// <param name="isDeclaration">Whether the node is a declaration of the entity.</param>
+        /// <param name="hasDollarPrefix">Whether the node name contains $ prefix.</param>
+        /// <param name="aliasedName">Whether the name has a different name in the related usage.</param>
+        /// <param name="isImplicit">
+        /// Whether <paramref name="span"/> covers syntax that refers to the entity without spelling its name,
+        /// such as the <c>new</c> keyword of a constructor call.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An implicit reference is given a $ prefix or an aliased name.
+        /// </exception>
+        public NodeReference(Span span, IFileInfo file, ILangElement element, bool safe, bool isDeclaration, bool hasDollarPrefix = false, bool aliasedName = false, bool isImplicit = false)
         {
+            // Both flags describe a written name, which an implicit reference does not have.
+            if (isImplicit && (hasDollarPrefix || aliasedName))
+                throw new ArgumentException("An implicit reference has no written name, so it cannot have a $ prefix or an alias.", nameof(isImplicit));
+
             _span = span;
             _file = file;
             _element = element;
@@ -76,6 +102,8 @@
                 _flags |= RefFlags.HasDollarPrefix;
             if (aliasedName)
                 _flags |= RefFlags.WithAliasedName;
+            if (isImplicit)
+                _flags |= RefFlags.Implicit;
             // Struct constructors must assign every field, so the auto-property is cleared
             // explicitly.
             this.UseElement = null;
@@ -87,6 +115,10 @@
         /// <summary>
         /// Location in <see cref="File"/>.
         /// </summary>
+        /// <remarks>
+        /// The span does not have to cover a name, see <see cref="IsImplicit"/>.
+        /// Check <see cref="HasWrittenName"/> before replacing its text with another name.
+        /// </remarks>
         public Span Span => _span;
 
         /// <summary>
@@ -120,6 +152,19 @@
         /// <returns>Whether the name has a different name in the related usage.</returns>
         public bool WithAliasedName => (_flags & RefFlags.WithAliasedName) != 0;
 
+        /// <returns>Whether <see cref="Span"/> covers syntax that refers to the entity without spelling its name.</returns>
+        /// <remarks>
+        /// For example the <c>new</c> keyword, when it stands for a reference to the constructor.
+        /// </remarks>
+        public bool IsImplicit => (_flags & RefFlags.Implicit) != 0;
+
+        /// <returns>Whether <see cref="Span"/> covers a written name that can be replaced with another one.</returns>
+        /// <remarks>
+        /// False for implicit references and for instances that are not valid.
+        /// It does not tell whether the replacement is safe, see <see cref="IsSafe"/>.
+        /// </remarks>
+        public bool HasWrittenName => IsValid && !IsImplicit;
+
         /// <returns>Node span for this instance.</returns>
         public INodeSpan NodeSpan => NodeSpanFactory.CreateSpanRef(File.Ast, Span);
 
